The `mouse X Y` command reads its numbers in the machine's locale. On a machine that writes decimals with a comma, `mouse 0.5 0` moves by 5. It also accepts NaN, infinities and overflowing values, which can wreck the camera angles for the rest of the session. Bad axes should get the usage line like any other bad input.

Today the mouse case parses both axes with plain `float.TryParse(x, out var mouseX)`. That overload uses the current culture and the default float styles, which include thousands separators. Under a culture whose decimal mark is a comma, "0.5" does not fail: the dot is taken as a group separator, so the axis becomes 5. The same typed script therefore turns the view ten times further on one machine than on another, with no error.

The overload also accepts "NaN" and "Infinity". On .NET Core 3.0 and later an overflowing literal such as "1e39" parses successfully as infinity. Each of these goes straight into `Engine.Mouse` and then into a frame. MouseLook probably adds the axis into its pitch and yaw, so a single NaN would probably stick in the rotation for good. Every later view would print NaN for the look angles, and nothing could recover it short of restarting.

The fix belongs in the `when` clause of the mouse case, where the wait case already rejects its own bad numbers by falling through to `default`. I parse each axis with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, then also require `float.IsFinite`. A rejected axis prints the usage line and runs no frame, the same behaviour a malformed wait already has. I considered clamping or ignoring bad values instead, but a silent frame would hide a typing mistake in a test script, and usage is the file's established answer to input it cannot use. `NumberStyles.Float` drops thousands separators, so "1,000" is now rejected rather than read as a thousand; nobody types group separators into a mouse delta. Both new names come from System.Globalization, so the file needs that import.

Examples: "mouse NaN 0" today sends NaN to the engine and runs a frame. With the change it prints "commands: click, key Space, key E, mouse X Y, wait N" and runs no frame. "mouse 0.5 0" under a comma-decimal culture gives 5 today and 0.5 with the change. Under the invariant culture the result is 0.5 both before and after. A test should pin "mouse NaN 0" and "mouse 1e39 0" to the usage line with the view left unchanged. It should also check that "mouse -2.5 1" still moves the view as before.

@@ -7,6 +7,7 @@
  * null.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -72,7 +73,13 @@
             case ["key", "E"]:
                 Engine.Press(KeyCode.E);
                 break;
-            case ["mouse", var x, var y] when float.TryParse(x, out var mouseX) && float.TryParse(y, out var mouseY):
+            // Axes parse with the invariant culture, so "0.5" means a half whatever the machine's
+            // locale. NaN, infinities and values too large for a float parse too but would spoil
+            // the look angles for good, so like any other bad number they fall through to the
+            // usage line and no frame runs.
+            case ["mouse", var x, var y]
+                when float.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out var mouseX) && float.IsFinite(mouseX)
+                    && float.TryParse(y, NumberStyles.Float, CultureInfo.InvariantCulture, out var mouseY) && float.IsFinite(mouseY):
                 Engine.Mouse(mouseX, mouseY);
                 break;
             case ["wait", var n] when int.TryParse(n, out frames) && frames >= 0:
